The personal-info registration and migration code is hard to follow. AddApiPersonalInfo mixes data-layer wiring (driver options, keyed unit of work, migrator choice) with services, repositories, translations and the controller, so it is hard to see what belongs together. The migrator switch repeats the same keyed registration for each driver. UseApiPersonalInfo buries the migration in an else-if under the file-service check and wraps it in a result switch that does nothing. I want both entry points to read as short sequences of steps, with no change to what gets registered, thrown, logged, committed or rolled back.

AddApiPersonalInfo does two kinds of work. First it checks that IApiFileService is already registered and adds the scoped configurator. Then it builds a separate configurator instance with ActivatorUtils.CreateInstanceWithDefaultParams and uses it for three data-layer registrations: keyed ApiUnitOfWorkDbDriverOptions, the unit of work under ApiPersonalInfoConsts.UnitOfWorkName, and a keyed transient migrator under ApiPersonalInfoConsts.DbMigratorName. After that comes ordinary module wiring: mapper cases, services, repositories, the hosted service, translations and the controller. The data-layer part is the only place the temporary configurator is used, and its long explanatory comments split the method in two.

Within the data-layer part, the driver switch has two branches that differ only in the implementation type. Each branch writes the full AddKeyedTransient call with the same service type and the same key. If a third driver were supported, that line would be copied again, and the key and service type could drift between branches. The real decision here is which migrator type goes with which driver, and that decision can stand alone.

UseApiPersonalInfo also nests more than it needs to. The file-service check throws, so the `else if (!skipMigrationCheck)` can just be an `if`. Inside it, the migration result goes through a switch where the three listed cases break and any other value falls through too. The existing comment already says the commit runs for any return value. That switch has no effect, and it suggests to a reader that the result is inspected when it is not.

My plan has two private helpers for the registration side and one for the endpoint side. AddPersonalInfoDataAccess holds the throwaway configurator, the keyed driver options, the unit-of-work support and the migrator registration. It takes the same two type parameters with the same constraints as AddApiPersonalInfo, because the configurator's DriverType and ConfigureUnitOfWorkProvider probably come from the base configurator or the personal-info interface. Repeating the exact constraints is the safest way to keep those members reachable without guessing where they are declared. The public method becomes: file-service check, scoped configurator, one call to the data-access helper, then the rest of the wiring unchanged.

GetMigratorType takes the driver type and returns typeof(ApiPersonalInfoDataMySqlMigrator) or typeof(ApiPersonalInfoDataPostgreSqlMigrator). Any other value throws the same ApiFatalException with the same interpolated text, "Unexpected driver type {…}". The helper then registers with the type-based overload AddKeyedTransient(serviceType, serviceKey, implementationType), passing typeof(IApiDataMigrator<IDbTransaction>) and ApiPersonalInfoConsts.DbMigratorName once. The generic AddKeyedTransient<TService, TImplementation>(key) builds a descriptor with the same service type, key and implementation type, so the container sees the same registration as before.

One alternative is a generic helper constrained to IApiDataMigrator<IDbTransaction>, called from each switch branch. That keeps the compile-time check that the migrator implements the interface, but it leaves one call per branch, which is the repetition I want to remove. Another is to leave the switch and only move it. The type-returning helper is smaller and keeps the driver-to-migrator mapping in one short place. The cost is that the implements-the-interface check moves from compile time to resolution time. Both types are named literally in the helper and nothing outside can pass another, so I accept that, and a test should cover it.

Order matters in the data-access helper. Today, an unsupported driver throws only after the driver options and the unit of work have been added, and the comment says so. In the helper, the options and AddUnitOfWorkSupport calls still come first, and GetMigratorType is called as an argument to the final registration, so it still throws at the same point. The comment about MySql and PostgreSql and the unit of work already being added moves with the code and stays true. The other comment says the instance is separate from the scoped configurator "registered above". Inside the helper that registration is no longer above, so I reword it to say the scoped configurator is registered by AddApiPersonalInfo. The point about the lambdas capturing the instance and the options factory reading DriverType on first resolve stays as written.

On the endpoint side, ApplyPersonalInfoMigrations takes the scoped IServiceProvider. It resolves the keyed unit of work, the keyed migrator and IMonitoringService, then runs the same try/catch. Inside the try, the migration is a plain call to migrator.ApplyMigrations(unitOfWork.GetActiveTransaction()) followed by CommitActiveTransaction. The catch still rolls back, logs the exception with "Failed to execute auth migration scripts", logs the error with the same text, and rethrows. Those strings are left alone even though they say "auth"; changing log text is not part of a structural cleanup. The comment on the removed switch is replaced by one that says plainly that the result is not inspected and only an exception causes rollback.

UseApiPersonalInfo itself becomes: create the scope, check the file service and throw if it is missing, and if skipMigrationCheck is false, call the migration helper with the scoped provider, then return the builder. The scope is still created and disposed in UseApiPersonalInfo, and the helper runs inside it. The comment that scoped services live only for the file check and the migration is still accurate. The comment that skipMigrationCheck skips only the migration and not the file check is also still true: the check always runs, and only the call depends on the flag.

Example with MySql. Today the MySql case registers IApiDataMigrator<IDbTransaction> → ApiPersonalInfoDataMySqlMigrator under DbMigratorName. With the helpers, GetMigratorType(MySql) returns typeof(ApiPersonalInfoDataMySqlMigrator), and the type-based call registers the same pair under the same key. Later, GetRequiredKeyedService with DbMigratorName resolves the MySql migrator as before. PostgreSql behaves the same with its own migrator.

Example with a driver value outside those two. Today, the driver options and unit of work are registered, then the default branch throws "Unexpected driver type X", where X is the value's name. With the helpers, the same two registrations happen, GetMigratorType reaches its default branch and throws the same exception and message, and AddApiPersonalInfo stops before the type mapper. The observable outcome is the same.

Example of a migration returning SchemaAlreadyUpToDate. Today the switch matches that case, breaks, and the commit runs. With the helper, the returned value is discarded and the commit runs. A value that none of the old cases listed also committed before and still commits. An exception from ApplyMigrations or from the commit rolls back, logs twice and propagates out of UseApiPersonalInfo in both versions.

Nothing public changes. AddApiPersonalInfo and UseApiPersonalInfo keep their signatures, constraints and default parameter. The new methods are private, and the keys, constant names, exception types and messages are untouched. The file already uses implicit framework namespaces (Exception appears without a System using), so Type and IServiceProvider need no new imports. The type-based keyed overload is in Microsoft.Extensions.DependencyInjection, which is already imported.

A test should build a collection with a configurator reporting each supported driver type. For each one, it should check that exactly one keyed descriptor exists for IApiDataMigrator<IDbTransaction> under DbMigratorName with the expected implementation type, and that resolving it gives that type. For an unsupported driver, it should check that ApiFatalException is thrown with the "Unexpected driver type" text and that the unit-of-work registration is already present. On the endpoint side, a fake migrator should show that each result value leads to a commit, and that a throwing migrator leads to rollback, two log calls and a rethrow. With skipMigrationCheck set to true, neither the unit of work nor the migrator should be resolved.

@@ -46,32 +46,7 @@
                 throw new ApiFatalException("IApiFileService service is required for ApiPersonalInfo use AddApiFileSupport");
             }
             services.AddScopedServiceConfigurator<ISupportPersonalInfoConfigurator, TApiAuthConfigurator>();
-            // This instance is separate from the scoped configurator registered above. It exists
-            // only at registration time and is captured by the lambdas below, so the driver
-            // options factory reads its DriverType when the options are first resolved.
-            TApiAuthConfigurator configurator = ActivatorUtils.CreateInstanceWithDefaultParams<TApiAuthConfigurator>();
-            services.AddKeyedSingleton<ApiUnitOfWorkDbDriverOptions>(ApiPersonalInfoConsts.DbDriverOptions, (serviceProvider, serviceKey) => new()
-            {
-                DriverType = configurator.DriverType
-            });
-            services.AddUnitOfWorkSupport<IDbTransaction>(o =>
-            {
-                o.Key = ApiPersonalInfoConsts.UnitOfWorkName;
-                configurator.ConfigureUnitOfWorkProvider(o);
-            });
-            // Only MySql and PostgreSql get a migrator. Any other driver type aborts registration,
-            // even though the unit of work has already been added.
-            switch (configurator.DriverType)
-            {
-                case Data.Provider.UnitOfWorkDriverType.MySql:
-                    services.AddKeyedTransient<IApiDataMigrator<IDbTransaction>, ApiPersonalInfoDataMySqlMigrator>(ApiPersonalInfoConsts.DbMigratorName);
-                    break;
-                case Data.Provider.UnitOfWorkDriverType.PostgreSql:
-                    services.AddKeyedTransient<IApiDataMigrator<IDbTransaction>, ApiPersonalInfoDataPostgreSqlMigrator>(ApiPersonalInfoConsts.DbMigratorName);
-                    break;
-                default:
-                    throw new ApiFatalException($"Unexpected driver type {configurator.DriverType}");
-            }
+            AddPersonalInfoDataAccess<TApiAuthConfigurator, TPermissions>(services);
 
             services.AddTypeMapper(o =>
             {
@@ -102,6 +77,42 @@
             return services;
         }
 
+        private static void AddPersonalInfoDataAccess<TApiAuthConfigurator, TPermissions>(IServiceCollection services)
+            where TApiAuthConfigurator : BaseApiAuthConfigurator<TPermissions>, ISupportPersonalInfoConfigurator
+            where TPermissions : BaseApiPermissions, IHasPersonalInfoDocumentProcessPermissions
+        {
+            // This instance is separate from the scoped configurator registered by
+            // AddApiPersonalInfo. It exists only at registration time and is captured by the
+            // lambdas below, so the driver options factory reads its DriverType when the options
+            // are first resolved.
+            TApiAuthConfigurator configurator = ActivatorUtils.CreateInstanceWithDefaultParams<TApiAuthConfigurator>();
+            services.AddKeyedSingleton<ApiUnitOfWorkDbDriverOptions>(ApiPersonalInfoConsts.DbDriverOptions, (serviceProvider, serviceKey) => new()
+            {
+                DriverType = configurator.DriverType
+            });
+            services.AddUnitOfWorkSupport<IDbTransaction>(o =>
+            {
+                o.Key = ApiPersonalInfoConsts.UnitOfWorkName;
+                configurator.ConfigureUnitOfWorkProvider(o);
+            });
+            // Only MySql and PostgreSql get a migrator. Any other driver type aborts registration,
+            // even though the unit of work has already been added.
+            services.AddKeyedTransient(typeof(IApiDataMigrator<IDbTransaction>), ApiPersonalInfoConsts.DbMigratorName, GetMigratorType(configurator.DriverType));
+        }
+
+        private static Type GetMigratorType(Data.Provider.UnitOfWorkDriverType driverType)
+        {
+            switch (driverType)
+            {
+                case Data.Provider.UnitOfWorkDriverType.MySql:
+                    return typeof(ApiPersonalInfoDataMySqlMigrator);
+                case Data.Provider.UnitOfWorkDriverType.PostgreSql:
+                    return typeof(ApiPersonalInfoDataPostgreSqlMigrator);
+                default:
+                    throw new ApiFatalException($"Unexpected driver type {driverType}");
+            }
+        }
+
         public static IEndpointRouteBuilder UseApiPersonalInfo(this IEndpointRouteBuilder builder, bool skipMigrationCheck = false)
         {
             // The scope is disposed when the method returns. Scoped services resolved here live
@@ -114,36 +125,34 @@
             {
                 throw new ApiFatalException("IFileService is required for ApiPersonalInfo");
             }
-            else if (!skipMigrationCheck)
+            if (!skipMigrationCheck)
             {
-                var unitOfWork = serviceProvider.GetRequiredKeyedService<IUnitOfWork<IDbTransaction>>(ApiPersonalInfoConsts.UnitOfWorkName);
-                var migrator = serviceProvider.GetRequiredKeyedService<IApiDataMigrator<IDbTransaction>>(ApiPersonalInfoConsts.DbMigratorName);
-                var monitoringService = serviceProvider.GetRequiredService<IMonitoringService>();
-                try
-                {
-                    // Each listed result just breaks, and an unlisted result falls through the
-                    // switch as well, so the commit runs for any returned value. Only an exception
-                    // leads to rollback.
-                    switch (migrator.ApplyMigrations(unitOfWork.GetActiveTransaction()))
-                    {
-                        case MigrationResult.Success:
-                        case MigrationResult.SchemaAlreadyUpToDate:
-                        case MigrationResult.NewSchemaCreated:
-                            break;
-                    }
-                    unitOfWork.CommitActiveTransaction();
-                }
-                catch (Exception ex)
-                {
-                    // After rolling back and logging, the exception is rethrown so that endpoint
-                    // setup does not continue with a failed migration.
-                    unitOfWork.RollbackActiveTransaction();
-                    monitoringService.LogException("Failed to execute auth migration scripts", ex);
-                    monitoringService.LogError("Failed to execute auth migration scripts");
-                    throw;
-                }
+                ApplyPersonalInfoMigrations(serviceProvider);
             }
             return builder;
         }
+
+        private static void ApplyPersonalInfoMigrations(IServiceProvider serviceProvider)
+        {
+            var unitOfWork = serviceProvider.GetRequiredKeyedService<IUnitOfWork<IDbTransaction>>(ApiPersonalInfoConsts.UnitOfWorkName);
+            var migrator = serviceProvider.GetRequiredKeyedService<IApiDataMigrator<IDbTransaction>>(ApiPersonalInfoConsts.DbMigratorName);
+            var monitoringService = serviceProvider.GetRequiredService<IMonitoringService>();
+            try
+            {
+                // The migration result is not inspected: the commit runs for any returned value.
+                // Only an exception leads to rollback.
+                migrator.ApplyMigrations(unitOfWork.GetActiveTransaction());
+                unitOfWork.CommitActiveTransaction();
+            }
+            catch (Exception ex)
+            {
+                // After rolling back and logging, the exception is rethrown so that endpoint
+                // setup does not continue with a failed migration.
+                unitOfWork.RollbackActiveTransaction();
+                monitoringService.LogException("Failed to execute auth migration scripts", ex);
+                monitoringService.LogError("Failed to execute auth migration scripts");
+                throw;
+            }
+        }
     }
 }
